When two active owner or admin accounts share an email address, the signing certificate warning goes to that address only once, as it should. But which account decides the language and the spelling of the address is left to whatever order the database returns the rows in. The same mailbox can get one reminder in one language and the next in another, or in the fallback language although one of the accounts has a language set. The choice should be predictable and sensible for every warning. Still send one email per address, to the same people as now.

The recipients come from a join of user roles and users, projected to an email and a language, then made distinct. The loop runs over that list with DistinctBy on the lowercased address. DistinctBy keeps the first row it meets for each key, and the comment above the loop says so: one email, in the first row's language. Nothing in the query orders the rows, so "first" has no meaning that the code controls.

That does no harm while each address belongs to one account. It matters when two accounts share an address, either exactly or up to letter case. Distinct only collapses rows where both email and language match, so two accounts with different languages survive it and the database's row order picks the winner. The order is often stable for a while and then shifts with a query plan or an updated row, which makes the effect hard to notice and harder to explain.

This message is a poor place for such drift, because it repeats. The same certificate leads to several warnings over time, and the reader should recognise them as one series. A reminder that switches language halfway looks like a message from somewhere else.

Take an Admin account with "a@x" and no language, and an Owner account with "A@x" and "nl". Under the present lines both rows survive Distinct, and both have the key "a@x". If the Admin row comes back first, the recipient is "a@x" with no language, and the language falls to whatever the portal uses for that case. If the Owner row comes first, it is "A@x" in "nl". Identical data gives two different emails.

The smallest cure would be an OrderBy on the query by email and language. That makes the result repeatable, but it lets sort order decide something a person cares about. Nulls may sort first, depending on the database, so an account without a language could beat one that has chosen a language, every time. I want the rule to express a preference, not just to be stable.

So I rank the accounts that share an address. An account with a language of its own goes before one without, because a set language is the only real information about what the reader wants. Among accounts that are equal on that, one holding the Owner role goes before one that holds only Admin. If that still leaves a tie, the lowest user id wins. The id carries no meaning, but it does not change between two warnings, and that is all the last step needs.

With the example above, the new ranking picks the Owner account in either row order, since it is the one with a language: "A@x" in "nl". If instead the Admin account has "nl" and the Owner account has "en", both have a language, so the Owner role decides and the email is in "en". Two Admin accounts with "nl" and "en" fall through to the id and give the same answer each time.

The ranking needs two facts that the query does not return today: the user id, and whether the matched role is Owner. The role lookup already filters on the two names, so I let it return the id together with an owner flag and derive both id lists from that one result. The filter on users keeps using roleIds, so the same role membership, active flag and non-null email decide who is eligible.

A user who holds both roles now comes back as two rows, one marked as owner and one not. I drop the Distinct call on purpose, because the owner flag makes those rows differ anyway. The grouping by address takes care of them: both rows are in the same group, they tie on language, and the owner row wins. That user still gets one email. Leaving Distinct out also avoids asking Entity Framework to apply it after a projection into a constructor, which it probably refuses to translate.

I do the grouping and ranking in memory, after the rows are loaded. Only owners and admins are loaded, so the list should be short, and the lowercasing stays the same ToLowerInvariant call as today instead of depending on the database's collation. GroupBy in memory also yields its groups in order of first appearance, so the order in which addresses are handled follows the loaded rows just as DistinctBy did. The rows go into a small private record, because a separate method cannot take an anonymous type in a readable way, and the rule deserves a place of its own with its reasons beside it.

For callers the method looks the same. The certificate watch passes the same arguments, including missingSince for a missing token, and the signature does not move. What can change is the language and the letter case of the address in an email to a shared address, which is the point. An address with a single account behind it gets the same spelling and language as before. The comments that describe first-row behaviour have to go along with it, and the summary at the top should mention the rule.

A test should pin down the choice and not just the count. I would store two accounts whose addresses differ only in case, one with no language and one with "nl", and expect one queued message in "nl", then repeat it with the accounts inserted in the opposite order. A second case gives both a language and expects the Owner account's language. A third gives one user both roles and expects a single message. A last case with two Admin accounts in different languages should expect the lower id to win, again for both insertion orders.

@@ -1,9 +1,11 @@
 /*
  * Queues one localized notice email per recipient about a signing certificate's state, and adds
  * each to the email outbox as a pending system notice. The recipients are active users who have an
- * email address and hold the Owner or Admin role. The warning value picks the subject and body
- * text, with a shared explanation line and footer added after. Nothing here saves the database
- * context, so the queued rows are only stored once changes are saved elsewhere.
+ * email address and hold the Owner or Admin role. Accounts that share an address get one email
+ * between them. Fixed rules decide which of those accounts sets the language, so the choice does
+ * not depend on the order in which the database returns them. The warning value picks the subject
+ * and body text, with a shared explanation line and footer added after. Nothing here saves the
+ * database context, so the queued rows are only stored once changes are saved elsewhere.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Branding;
@@ -15,7 +17,12 @@
 
 public partial class Notifier
 {
-    // Warns every active owner and admin about a missing or expiring signing certificate.
+    // An account that may receive the warning, as seen through one of its roles. IsOwner tells
+    // whether that role is Owner, so a user with both roles has one entry of each kind.
+    private sealed record SigningWarningAccount(Guid UserId, bool IsOwner, string Email, string? Language);
+
+    // Warns every active owner and admin about a missing or expiring signing certificate. Each
+    // address gets one email, also when several accounts use it.
     public async Task QueueSigningCertificateWarningAsync(SigningCertificate certificate, SigningCertificateWarning warning,
                                                      int daysLeft, string? explainerUrl, CancellationToken ct,
                                                      DateTimeOffset? missingSince = null)
@@ -28,19 +35,25 @@
 
         // Roles are matched by their exact names. If neither role exists, roleIds is empty, no
         // user matches and no email is queued.
-        List<Guid> roleIds = await db.Roles
+        var roles = await db.Roles
             .AsNoTracking()
             .Where(r => r.Name == "Owner" || r.Name == "Admin")
-            .Select(r => r.Id)
+            .Select(r => new { r.Id, IsOwner = r.Name == "Owner" })
             .ToListAsync(ct);
+        List<Guid> roleIds = roles.Select(r => r.Id).ToList();
+        List<Guid> ownerRoleIds = roles.Where(r => r.IsOwner).Select(r => r.Id).ToList();
 
-        // A user with both roles joins twice. Distinct collapses that pair, because both rows
-        // share the same email and language.
-        var recipients = await db.UserRoles
+        // A user with both roles joins twice, once as owner and once not. Both rows have the same
+        // address, so OneAccountPerAddress brings them back to one. The rows come in no fixed
+        // order, and nothing below may rely on one.
+        List<SigningWarningAccount> accounts = await db.UserRoles
             .Join(db.Users, ur => ur.UserId, u => u.Id, (ur, u) => new { ur, u })
             .Where(x => roleIds.Contains(x.ur.RoleId) && x.u.IsActive && x.u.Email != null)
-            .Select(x => new { Email = x.u.Email!, Language = x.u.Language })
-            .Distinct()
+            .Select(x => new SigningWarningAccount(
+                x.u.Id,
+                ownerRoleIds.Contains(x.ur.RoleId),
+                x.u.Email!,
+                x.u.Language))
             .ToListAsync(ct);
 
         var who = Plain(certificate.Subject);
@@ -48,9 +61,9 @@
         // recipient's language.
         var validUntil = certificate.NotAfter.UtcDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
-        // Rows can still differ by letter case or by language. Keying on the lowercased address
-        // keeps only the first row, so "A@x" and "a@x" get one email, in the first row's language.
-        foreach (var recipient in recipients.DistinctBy(r => r.Email.ToLowerInvariant()))
+        // Accounts can share an address, exactly or up to letter case. "A@x" and "a@x" get one
+        // email, with the spelling and the language of the account that is picked for them.
+        foreach (SigningWarningAccount recipient in OneAccountPerAddress(accounts))
         {
             // The culture scope is set before any L lookup so the text resolves in the recipient's
             // language. The using declaration ends the scope at the end of each iteration.
@@ -113,4 +126,21 @@
             });
         }
     }
+
+    // Picks one account for every address, ignoring letter case. The pick depends only on the
+    // accounts themselves and not on their order in the list. Otherwise a shared address could get
+    // one reminder in one language and the next reminder in another.
+    private static IEnumerable<SigningWarningAccount> OneAccountPerAddress(IEnumerable<SigningWarningAccount> accounts)
+    {
+        return accounts
+            .GroupBy(a => a.Email.ToLowerInvariant())
+            .Select(sameAddress => sameAddress
+                // A language that someone has set goes before none at all (false sorts first).
+                .OrderBy(a => string.IsNullOrWhiteSpace(a.Language))
+                // Then an owner goes before an admin.
+                .ThenByDescending(a => a.IsOwner)
+                // The id says nothing about the reader, but it is the same for every reminder.
+                .ThenBy(a => a.UserId)
+                .First());
+    }
 }
